MirrorFlowerParentPuzzle handles its two lists of states, the ones that open the puzzle and the ones that win it, with separate copies of the same code. Subscribing, building checkers, unsubscribing and testing that every state is true are each written out twice, and the two all-true tests do not even evaluate the same way. A fix to one copy can easily miss the other. Each of these steps should exist once and serve both lists. Activation, winning and subscription order must stay as they are; the only accepted difference is that the win test may stop at the first state that fails.

This puzzle has two arrays of StateBool, m_missingStates for the gate and m_toWin for the win, and it treats them identically in almost every respect. Start subscribes the puzzle to each state in the first array, allocates an array of StateVariableChecker of the same length and fills it index by index. A few lines further down it does exactly that again for m_toWin. Only the field names differ between the two blocks.

The same pairing appears at the other end of the object's life. After base.OnDestroy, one loop unsubscribes from m_missingStates and a second, identical loop unsubscribes from m_toWin, with a comment explaining that the second one undoes what Start did. That comment is a sign of the underlying trouble: the link between subscribing and unsubscribing rests on someone remembering to keep four loops in step.

The third duplication is the test itself. AllMissingStates walks m_missingStatesVC and calls Check on each entry. CheckWin walks m_toWinStatesVC and asks the same question, but through a bWin flag that starts true and is cleared whenever a check fails. A reader who meets both has to work out whether the difference means something, and the comment in CheckWin saying that it does not stop early makes it look deliberate without giving a reason.

I see no reason in these lines for the flag. Nothing in the loop counts failures, reports which state failed or does anything per state apart from clearing bWin. The outcome is a plain conjunction, so a single test over an array of checkers can answer for both the gate and the win.

My plan is three small private methods. SubscribeAll takes a StateBool array, subscribes this puzzle to every entry and returns the matching checkers. UnsubscribeAll takes the same kind of array and drops the subscriptions. AllTrue takes an array of checkers and says whether every one checks true. Start then assigns m_missingStatesVC and m_toWinStatesVC from one call each, and OnDestroy becomes two calls after the base call.

I let SubscribeAll do both the subscribing and the building of checkers, because Start never does one without the other for these arrays. Splitting them would leave Start with two calls per array and the chance to forget one. The name stresses the side effect, and the comment above it says what comes back and that UnsubscribeAll has to mirror it. The complete-state variable stays out of this: Start builds a checker for m_completeStateVar without subscribing to it in the same place, and passing it through SubscribeAll would add a subscription that does not exist today.

Inside SubscribeAll I keep two passes, first every subscription and then every checker, rather than folding them into one loop. One loop would be shorter, but it would interleave StateManager.Subscribe with the StateVariableChecker constructor, and this is meant to be a tidy-up, not a reordering. With two passes the sequence in Start is what it is now: gate subscriptions, gate checkers, the complete checker, win subscriptions, win checkers, and then base.Start. The comment about base.Start needing both checker arrays therefore stays true.

AllTrue is the existing gate test with its array turned into a parameter. I rename it because a method that also serves the win states should not be called AllMissingStates. It is private, so nothing outside the class can call the old name directly. It touches no instance state, only its argument, so I make it static. CanBeActive then reads as AllTrue over the gate checkers combined with the unchanged IsComplete test, still in that order.

The one observable difference is how many checks the win test makes. Take three win states whose checkers give true, false, true. Today CheckWin starts with bWin true, clears it at the second checker, still evaluates the third and then skips the win branch, so there are three calls to Check. With AllTrue the second checker ends the test, the third is never asked, and the win branch is skipped just the same after two calls. Check is probably a plain read of the state, and the gate test already relies on stopping early with the same type, so I consider this safe, but it is worth confirming that Check does nothing else.

When every win state is true, say two entries that both check true, the present loop leaves bWin true and the puzzle sets Active to false and starts OnCompleted. AllTrue also goes through both, returns true and leads into that same branch. The branch body does not change at all, so a win has the same effects in the same order.

The empty array deserves care, because an empty m_toWin counts as a win at once. With no entries today's loop never runs, bWin keeps its initial true and the puzzle completes. AllTrue over an empty array likewise finds nothing that fails and returns true. I state this in the comment on the shared method, since the win rule now depends on it and someone could otherwise be tempted to make an empty list mean false.

I leave the debug log at the top of CheckWin where it is, with its text intact. It runs on every win test today and will still do so, ahead of any check. Removing it might be welcome some day, but it has nothing to do with the duplication and would blur the purpose of this work.

The serialized fields keep their names and types. Scene and prefab data depends on them, and the test project builds this puzzle as a component and passes it through a helper called Level.Fields, which probably fills those fields by name. The checker arrays keep their names as well, so anything that looks at them by reflection is unaffected. What goes is the name AllMissingStates, the local flag and the repeated loops.

A test should pin down the behaviour rather than the shape of the code. I would cover a gate with one false state keeping CanBeActive false, win states of true, false, true leaving the puzzle uncompleted, all win states true completing it, and an empty win list completing it on the first win test. A further case should destroy the puzzle and then change both a gate state and a win state, checking that neither reaches the listener, because the two unsubscribe calls are the easiest part to get half right.

@@ -37,32 +37,45 @@
     [SerializeField] private StateBool[] m_toWin;
     private StateVariableChecker[] m_toWinStatesVC;
 
+    /// <summary>
+    /// Subscribes this puzzle to every given state, then builds one checker per state and returns
+    /// them in the same order. Each array passed here must go to UnsubscribeAll in OnDestroy.
+    /// </summary>
+    private StateVariableChecker[] SubscribeAll(StateBool[] states)
+    {
+        foreach (StateBool statebool in states)
+        {
+            StateManager.Subscribe(statebool, this);
+        }
+        StateVariableChecker[] checkers = new StateVariableChecker[states.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            checkers[i] = new StateVariableChecker(states[i]);
+        }
+        return checkers;
+    }
+
+    /// <summary>
+    /// Drops the subscriptions that SubscribeAll made for the given states.
+    /// </summary>
+    private void UnsubscribeAll(StateBool[] states)
+    {
+        foreach (StateBool statebool in states)
+        {
+            StateManager.Unsubscribe(statebool, this);
+        }
+    }
+
 	// Use this for initialization
 	protected override void Start ()
     {
         Init();
-        foreach (StateBool statebool in m_missingStates)
-        {
-            StateManager.Subscribe(statebool, this);
-        }
-        m_missingStatesVC = new StateVariableChecker[m_missingStates.Length];
-        for (int i = 0; i < m_missingStates.Length; i++)
-        {
-            m_missingStatesVC[i] = new StateVariableChecker(m_missingStates[i]);
-        }
+        m_missingStatesVC = SubscribeAll(m_missingStates);
         m_completeStatesVC = new StateVariableChecker(m_completeStateVar);
 
         // Subscribing to the win states makes each change to them re-run OnStateChange and so
         // CheckWin.
-        foreach (StateBool statebool in m_toWin)
-        {
-            StateManager.Subscribe(statebool, this);
-        }
-        m_toWinStatesVC = new StateVariableChecker[m_toWin.Length];
-        for (int i = 0; i < m_toWin.Length; i++)
-        {
-            m_toWinStatesVC[i] = new StateVariableChecker(m_toWin[i]);
-        }
+        m_toWinStatesVC = SubscribeAll(m_toWin);
 
         // Called after both checker arrays exist, since CanBeActive and CheckWin dereference them.
         base.Start();
@@ -71,13 +84,17 @@
     {
         get
         {
-            return AllMissingStates() && !IsComplete();
+            return AllTrue(m_missingStatesVC) && !IsComplete();
         }
     }
 
-    private bool AllMissingStates()
+    /// <summary>
+    /// True when every given checker checks true; stops at the first one that fails. An empty array
+    /// gives true, which CheckWin relies on for an empty m_toWin.
+    /// </summary>
+    private static bool AllTrue(StateVariableChecker[] checkers)
     {
-        foreach (StateVariableChecker vc in m_missingStatesVC)
+        foreach (StateVariableChecker vc in checkers)
         {
             if (!vc.Check())
             {
@@ -96,15 +113,8 @@
     {
         base.OnDestroy();
 
-        foreach (StateBool statebool in m_missingStates)
-        {
-            StateManager.Unsubscribe(statebool, this);
-        }
-        // Drops the win-state subscriptions made in Start as well.
-        foreach (StateBool statebool in m_toWin)
-        {
-            StateManager.Unsubscribe(statebool, this);
-        }
+        UnsubscribeAll(m_missingStates);
+        UnsubscribeAll(m_toWin);
     }
 
     public void OnStateChange()
@@ -127,19 +137,10 @@
     /// </summary>
     public void CheckWin()
     {
-        bool bWin = true;
         // Logs every time the win test runs.
         Debug.Log("####### CHeckWin()!");
 
-        // Does not stop early; every checker is evaluated even after one fails.
-        foreach (StateVariableChecker vc in m_toWinStatesVC)
-        {
-            if (!vc.Check())
-            {
-                bWin = false;
-            }
-        }
-        if (bWin)
+        if (AllTrue(m_toWinStatesVC))
         {
             Active = false;
             StartCoroutine(OnCompleted());
